Rows written to a data set do not always survive being read back. A plain list column, such as a list of integers, is split at its separator on read, but on write the cell receives the name of the list type and the contents are lost. Columns with a custom converter on read have no counterpart on write, so their cells always get the default text. Plain lists should be written joined by their column's separator, and a column should be able to supply its own cell text through a `GetterFunction`, in both write methods.

Both write methods, `WriteToDataSet` and `WriteListToDataSet`, turn a property into cell text in the same way. They read the value, give relation columns special treatment by writing the related rows and joining the returned row numbers, and pass everything else through `oValue?.ToString() ?? ""`. That last step suits numbers, strings and dates, but it is wrong for a plain list, because `List<T>` does not override `ToString` and so yields only its type name.

Take a property holding a `List<int>` with 3, 5 and 8 and the default separator. Today the cell becomes "System.Collections.Generic.List`1[System.Int32]", and the three numbers are gone. The documentation of `ListSeparator` says it splits list cells on read, so the reader expects "3,5,8". The read side probably fails outright on the type name when it tries to make an integer of it, and a list of strings would probably come back as one nonsense element. With the new code the cell is "3,5,8".

The second gap is the missing partner of `SetterFunction`. A derived attribute can override that property to take over the conversion on read, yet nothing equivalent exists on write. A column whose text form differs from `ToString` therefore cannot round-trip. Suppose a byte property holds 31 and the column should carry hex text. At present the cell is always "31"; with a `GetterFunction` that formats the value with a "0x" prefix, it becomes "0x1F".

I put both into the attribute and one shared helper, `GetCellText`. The relation code is duplicated almost word for word in the two write methods, and adding two more rules to each copy would invite them to drift apart. With the helper, each method asks for the text of one column and adds it to `writeStrings`. The column order, the number of strings per row and the place where nested relations get written all stay as they are.

Within the helper, `GetterFunction` is consulted first. The documentation of `SetterFunction` says it replaces all built-in conversion on read, so the write counterpart should have the same reach, relation handling included. A relation column that supplies its own text therefore does not write its related rows, which has to be said in the documentation. If the function is not set, the relation branch runs with the same steps, the same separator and the same `MissingMethodException` text as now.

I considered having `GetterFunction` skipped for null values, since a null is written as an empty string today. I prefer to hand the null over, because a column may want to write a marker for it, and a function that does not care can return null itself. A null result is written as "", so the row never receives a null string. The price is that authors of such functions must expect null, so the property's comment says so.

The list rule needs two exclusions. A string is itself enumerable, so without a check "abc" would turn into "a,b,c"; it has to keep reaching the `ToString` line. The other exclusion is a column that has a `SetterFunction` but no `GetterFunction`. Its cell is not split on read, and its value may be an enumerable type with a meaningful `ToString` that the setter understands. Joining there could break a round trip that works today, so such a column keeps its present text.

Some lists still do not come back exactly, and I do not try to solve that here. A null or empty element becomes an empty piece, which reading drops. An element that contains the separator is split in two, and under a culture with a decimal comma a list of doubles needs a separator other than ",". Elements are formatted with the current culture just as single values are, and I keep that so that scalars and elements follow one rule. A column that needs more can choose another `ListSeparator` or supply its own function.

An empty list now gives an empty cell instead of the type name, and a null list goes on giving an empty cell. The two are therefore indistinguishable in the table. That seems acceptable, because a cell holds only text, and anyone who needs the distinction can mark null through `GetterFunction`.

Index columns need no new rule. In `WriteListToDataSet` with `saveWithIndex` on, the branch for `tdsAttribute.Index` runs before the code I replace and puts the row number in the cell, so a getter function has no say there. Without that flag, and always in `WriteToDataSet`, an index column is treated like any other column and goes through the helper. The comment on the new property names the row-number case, so nobody expects to override it.

Because a delegate cannot be passed as an attribute argument in C#, `GetterFunction` is a virtual property to be overridden in a derived attribute, exactly like `SetterFunction` beside it. Its default is null, so existing columns are unaffected by it. The one result that changes without anybody opting in is the text of plain list cells, where the old content was of no use. The comments on `ListSeparator`, on the relation attribute and at the head of the file need to match, since joining is no longer reserved for row numbers.

Tests should pin the round trip of a `List<int>` through both write methods, with the default separator and with a custom one, and check that the string "abc" is still written unchanged. One test should cover a derived attribute whose `GetterFunction` formats a value, including null in and null out. Another should show that an enumerable value with only a `SetterFunction` keeps its `ToString` text. Finally, a relation column with two children should still hold both row numbers joined by its separator, because that code moves into the helper.

@@ -5,7 +5,8 @@
  * cell text from the column or a legacy column, then applies defaults, a setter function, list
  * splitting, related-row loading or ConvertAndSetProperty. On the write side, WriteToDataSet and
  * WriteListToDataSet create a missing table from the attribute order and append rows. Related
- * lists go into their own tables and are referenced by joined row numbers. IsEqual and Differences
+ * lists go into their own tables and are referenced by joined row numbers, plain lists are joined
+ * into one cell, and a getter function can supply the cell text instead. IsEqual and Differences
  * compare column properties, recursing into related lists.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestData;
@@ -559,28 +560,7 @@
                 foreach (PropertyInfo prop in type.GetProperties()) {
                     foreach (var attr in Attribute.GetCustomAttributes(prop)) {
                         if (attr.GetType() == typeof(TurboDataSetColumn) || attr.GetType().IsSubclassOf(typeof(TurboDataSetColumn))) {
-                            Object oValue = prop.GetValue(this);
-                            // A relation column first writes the related list into its own table,
-                            // choosing the element type from the property's first generic
-                            // argument. The cell then holds the returned row numbers.
-                            if (attr.GetType().IsGenericType && attr.GetType().GetGenericTypeDefinition() == typeof(TurboDataSetColumnRelation<>)) {
-                                var methodWriteList = typeof(CManagedTurboDataTable).GetMethod("WriteListToDataSet");
-                                var relationType = prop.PropertyType.GetGenericArguments().First();
-                                var concreteMethodWriteList = methodWriteList?.MakeGenericMethod(relationType);
-                                if (concreteMethodWriteList == null) {
-                                    throw new MissingMethodException("Method 'WriteListToDataSet' is missing");
-                                }
-                                // Example: if two children land at rows 4 and 5 with separator
-                                // ",", the cell becomes "4,5". The read path splits that text and
-                                // loads those rows.
-                                List<int> indices = (List<int>)concreteMethodWriteList.Invoke(this, [oValue, ds, true]);
-                                oValue = string.Join(((TurboDataSetColumn)attr).ListSeparator, indices);
-                            }
-
-                            // A null value is written as "". Other values use ToString, so numbers
-                            // and dates are formatted with the current culture, as on the read
-                            // side.
-                            writeStrings.Add(oValue?.ToString() ?? "");
+                            writeStrings.Add(GetCellText(prop, (TurboDataSetColumn)attr, ds));
                         }
                     }
                 }
@@ -618,19 +598,7 @@
                                     indexIndex = writeStrings.Count;
                                     writeStrings.Add(newIndex.ToString());
                                 } else {
-                                    var oValue = prop.GetValue(item);
-                                    Type attrType = attr.GetType();
-                                    if (attrType.IsGenericType && attrType.GetGenericTypeDefinition() == typeof(TurboDataSetColumnRelation<>)) {
-                                        var methodWriteList = typeof(CManagedTurboDataTable).GetMethod("WriteListToDataSet");
-                                        var relationType = prop.PropertyType.GetGenericArguments().First();
-                                        var concreteMethodWriteList = methodWriteList?.MakeGenericMethod(relationType);
-                                        if (concreteMethodWriteList == null) {
-                                            throw new MissingMethodException("Method 'WriteListToDataSet' is missing");
-                                        }
-                                        List<int> indices = (List<int>)concreteMethodWriteList.Invoke(item, [oValue, ds, true]);
-                                        oValue = string.Join(((TurboDataSetColumn)attr).ListSeparator, indices);
-                                    }
-                                    writeStrings.Add(oValue?.ToString() ?? "");
+                                    writeStrings.Add(item.GetCellText(prop, tdsAttribute, ds));
                                 }                            
                             }
                         }
@@ -671,6 +639,39 @@
             }
 
             /// <summary>
+            /// Builds the cell text of one column for both write methods. GetterFunction is asked
+            /// first, just as SetterFunction replaces the built-in conversion on read.
+            /// </summary>
+            private string GetCellText(PropertyInfo prop, TurboDataSetColumn tdsAttribute, CTurboDataSet ds) {
+                object oValue = prop.GetValue(this);
+                if (tdsAttribute.GetterFunction != null) {
+                    return tdsAttribute.GetterFunction(oValue) ?? "";
+                }
+                Type attrType = tdsAttribute.GetType();
+                // A relation column first writes the related list into its own table. Example: if
+                // two children land at rows 4 and 5 with separator ",", the cell becomes "4,5".
+                if (attrType.IsGenericType && attrType.GetGenericTypeDefinition() == typeof(TurboDataSetColumnRelation<>)) {
+                    var methodWriteList = typeof(CManagedTurboDataTable).GetMethod("WriteListToDataSet");
+                    var relationType = prop.PropertyType.GetGenericArguments().First();
+                    var concreteMethodWriteList = methodWriteList?.MakeGenericMethod(relationType);
+                    if (concreteMethodWriteList == null) {
+                        throw new MissingMethodException("Method 'WriteListToDataSet' is missing");
+                    }
+                    List<int> indices = (List<int>)concreteMethodWriteList.Invoke(this, [oValue, ds, true]);
+                    return string.Join(tdsAttribute.ListSeparator, indices);
+                }
+                // Plain lists are joined, so the read path can split them again. Null or empty
+                // elements become empty pieces, which reading drops. With a SetterFunction the
+                // cell is not split on read, so such a value keeps its ToString text.
+                if (tdsAttribute.SetterFunction == null && oValue is IEnumerable list && oValue is not string) {
+                    return string.Join(tdsAttribute.ListSeparator, list.Cast<object>());
+                }
+                // A null value is written as "". Other values use ToString, so numbers and dates
+                // are formatted with the current culture, as on the read side.
+                return oValue?.ToString() ?? "";
+            }
+
+            /// <summary>
             /// Returns the data set's table with this type's name, creating and adding it on first
             /// use.
             /// </summary>
@@ -727,7 +728,15 @@
             /// </summary>
             public virtual Func<String, object> SetterFunction { get; set; }
             /// <summary>
-            /// Used to split list cells on read and to join related row numbers on write.
+            /// Custom converter from the property value, which may be null, to the cell text. It
+            /// replaces all built-in conversion on write, including the writing of related rows; a
+            /// null result is written as "". Row numbers that WriteListToDataSet puts into an Index
+            /// column do not pass through it.
+            /// </summary>
+            public virtual Func<object, String> GetterFunction { get; set; }
+            /// <summary>
+            /// Used to split list cells on read and to join list elements or related row numbers
+            /// on write.
             /// </summary>
             public virtual String ListSeparator { get; set; } = ",";
             public virtual bool DoNotCompare { get; set; }
@@ -740,7 +749,7 @@
 
         /// <summary>
         /// Marks a list property whose elements are rows of T's own table. The cell holds their row
-        /// numbers joined by ListSeparator.
+        /// numbers joined by ListSeparator, unless a GetterFunction supplies the text.
         /// </summary>
         [AttributeUsage(AttributeTargets.All)]
         public class TurboDataSetColumnRelation<T> : TurboDataSetColumn where T : CManagedTurboDataTable, new() {
